Clicking the update link on a product row starts the update tool and leaves the link exactly as it was. Nothing shows that the tool is running, and a second click starts it again, so two updaters can work on the same product. The link should be unavailable while the tool started from that row is running, and available again once it exits. If the tool cannot be started or followed, the link must stay usable. A row given a different product should not stay blocked by the previous one's tool. The link that opens the folder keeps working throughout.

The update link's handler builds a ProcessStartInfo from Product.UpdateToolName, calls Process.Start and drops the returned object. After that the row knows nothing about the tool: not that it started, not that it is still running, not that it has finished. The link stays enabled, so the user gets no sign in the row that the click worked, and the natural reaction to a slow-starting updater is to click again.

Take a tool that starts normally and runs for a minute. Today the first click calls Process.Start once, a second click ten seconds later calls it again, and nothing in this control prevents two copies working side by side. Some tools may guard against that themselves, but the row should not depend on it. With the new behaviour the first click leaves the link disabled, the second click raises no LinkClicked at all, and the link comes back when the first process exits.

The missing piece is small: the row has to keep the Process it started. I hold it in m_updateProcess, which is null whenever nothing is being followed, and I let that one field decide the state. Disabling the link also gives the feedback for free, because a LinkLabel draws itself differently when disabled. Changing the caption to something like "updating" would need a new localized string, and that belongs to resources outside this file, so I leave the text alone.

I considered looking for a running process by name before each start. That would catch copies launched elsewhere, but it would mean deriving a process name from UpdateToolName, polling to know when to enable the link, and possibly matching an unrelated program. Waiting synchronously for exit is worse still, since it would freeze the window. The Exited event on the object Process.Start already returns answers exactly the question I have: is the tool this row started still alive?

Exited is normally raised on a worker thread, and the handler touches a control. Setting SynchronizingObject to the row makes the framework marshal the call to the UI thread. I set that and attach the handler before turning on EnableRaisingEvents, so a tool that finishes almost immediately is still reported and the link does not get stuck in its disabled state.

Failure paths need care, because the handler swallows every exception. If UpdateToolName points to a missing file, Process.Start throws, m_updateProcess is still null, and the link was never disabled, so the outcome matches today's: no visible effect, and the user may try again. If the tool starts but following it fails, for instance because the system refuses the wait, the link has already been disabled. The catch therefore has to release the process, which enables the link again. Losing the tracking is better than a link that is dead for good.

Process.Start can also return null when the shell hands the request to something already running and creates no new process. There is nothing to wait for in that case, so I leave the link enabled. The same honesty applies to a tool that is only a launcher: if it starts another program and exits, the link returns when the launcher exits, not when the real update ends. Following child processes would be far more machinery than this row warrants.

Assigning Product is the other way the state can go stale. If a row is given a different product while the old tool runs, the disabled link would then speak for the wrong product, so the setter releases the old process first. I compare references and do this only for a different object, because assigning the same product again says nothing about its tool having ended. An Exited call already queued for the old process could still arrive later, so the handler acts only when the sender is the process currently held.

The row can also go away before the tool does. Once the window handle is gone there is no longer a UI thread to marshal to through this control, so I release the process in OnHandleDestroyed. A handle that is merely being recreated is not a closed row, and RecreatingHandle lets me keep tracking in that case. Releasing detaches the handler and disposes the Process object only; it does not end the tool, which must carry on after the window closes. If a destroyed row is later shown again, it starts with an enabled link.

This tracking is per row. If two products happen to share one tool, each row still offers its own link, and coordinating them would be the owner's job rather than this control's. The folder link is unaffected: its handler does not consult m_updateProcess, and looking at the file while the updater runs is harmless. The description at the top of the file should mention the new behaviour, since it summarises what the two links do.

Tests should pin down the transitions with a short-lived program as the tool, on a thread that pumps messages: enabled before the click, disabled after it, enabled again after exit. A nonexistent path should leave the link enabled. Giving the row another product during a run should enable the link at once, and the first tool's later exit must not enable a link that is then disabled for the second. Closing the window mid-run should raise nothing and leave the tool running.

@@ -2,7 +2,8 @@
  * Shows one updatable product as a row with its icon, name, current and target versions and two
  * links. The constructor sets localized prefixes on the version labels, and assigning Product then
  * appends the versions to them. Both links use the product's update tool path: one launches the
- * tool and the other reveals it in Explorer.
+ * tool and the other reveals it in Explorer. The launching link is disabled while the tool that
+ * was started from this row is still running.
  */
 #region Using directives
 using System;
@@ -23,11 +24,21 @@
         /// </summary>
         private ProductUpdate m_product;
 
+        /// <summary>
+        /// The update tool started from this row, held while it is running; null otherwise.
+        /// </summary>
+        private System.Diagnostics.Process m_updateProcess;
+
         public ProductUpdate Product
         {
             get { return m_product; }
             set 
             {
+                // A tool started for another product must not block the link of the new one.
+                if (!object.ReferenceEquals(m_product, value))
+                {
+                    ReleaseUpdateProcess();
+                }
                 m_product = value;
                 m_labelName.Text = ProductUpdate.GetProductTypeName(m_product.ProductType);
                 // Appends to the prefix written by InitializeResource. For example, a localized
@@ -65,6 +76,17 @@
             base.OnPaintBackground(e);
         }
 
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // Without a handle the exit can no longer be passed to the UI thread. A handle that is
+            // only being recreated keeps the tool tracked.
+            if (!RecreatingHandle)
+            {
+                ReleaseUpdateProcess();
+            }
+            base.OnHandleDestroyed(e);
+        }
+
         private void linkLabelUpdate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             try
@@ -72,10 +94,54 @@
                 // Starts the update tool by its path or name. Any failure, such as a missing file,
                 // is caught and ignored, so the click then has no visible effect.
                 ProcessStartInfo startInfo = new ProcessStartInfo(Product.UpdateToolName);
-                System.Diagnostics.Process.Start(startInfo);
-           }
+                WatchUpdateProcess(System.Diagnostics.Process.Start(startInfo));
+            }
             catch (System.Exception)
             {
+                // If the tool started but cannot be followed, the link must not stay disabled.
+                ReleaseUpdateProcess();
+            }
+        }
+
+        /// <summary>
+        /// Disables the update link until the given process exits.
+        /// </summary>
+        private void WatchUpdateProcess(System.Diagnostics.Process process)
+        {
+            // Start returns null when no new process was created; there is nothing to wait for.
+            if (process == null)
+            {
+                return;
+            }
+
+            m_updateProcess = process;
+            m_linkLabelUpdate.Enabled = false;
+            // Exited is raised on the UI thread through this control.
+            process.SynchronizingObject = this;
+            process.Exited += new EventHandler(updateProcess_Exited);
+            process.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Stops following the update tool, without ending it, and enables the update link.
+        /// </summary>
+        private void ReleaseUpdateProcess()
+        {
+            if (m_updateProcess != null)
+            {
+                m_updateProcess.Exited -= new EventHandler(updateProcess_Exited);
+                m_updateProcess.Dispose();
+                m_updateProcess = null;
+                m_linkLabelUpdate.Enabled = true;
+            }
+        }
+
+        private void updateProcess_Exited(object sender, EventArgs e)
+        {
+            // A call queued for a process that was already released is ignored.
+            if (object.ReferenceEquals(sender, m_updateProcess))
+            {
+                ReleaseUpdateProcess();
             }
         }
 
